The yes/no dialog only labels its buttons correctly when the language is written exactly as one of its two-letter keys. A culture name such as "de-DE", a value with stray spaces such as " de ", or the standard codes "sv", "da" or "nb" all produce English buttons. Also, the settings file is read even when the caller passes a language explicitly, and that result is then thrown away. Language resolution should accept these common spellings and read the settings only when no language is given. Clicking, the result, owner handling and the English fallback should not change.

Today the dialog decides its button labels in two stages. The constructor always opens the INI file through `FileIniDataParser`, takes `data["Settings"]["Language"]`, and labels both buttons. If the static `Show` receives a non-null `language`, it then calls `GetYesNoLabels` a second time and overwrites both labels. The existing comment already says that the INI "is still read either way". So every call with an explicit language does file I/O whose result is discarded, and every failure in that read is swallowed for nothing.

The matching itself is strict. `GetYesNoLabels` upper-cases the code and switches on it directly, so only the bare two-letter keys match. Two gaps follow from that. First, anything with a region or separator falls through to the default. "de-DE" becomes "DE-DE" and gives ("Yes", "No"). " fr " keeps its spaces and also gives English. Second, the Nordic entries use country-style keys, "SE", "DK" and "NO". A caller or a settings value using the ISO language codes "sv", "da", "nb" or "nn" gets English even though the dialog has the right words for those languages.

I want one place that decides the language and one place that normalizes it. For the first part, the public two-argument constructor stays exactly as it is from the outside and chains to a private three-argument constructor that takes the language. In that constructor, a null language means "ask the settings". Any other value, including a blank one, is used as given and the INI is not touched. `Show` passes its `language` straight through, and the block that relabels the buttons after construction goes away. Reading the INI moves into a small static helper, so the constructor no longer carries the try/catch. The helper returns the raw value on success and "EN" on any exception. That keeps the current fallback: a missing key probably comes back as null from the parser, which normalization still turns into EN.

I considered keeping the relabel-after-construction pattern in `Show` and only teaching `GetYesNoLabels` more spellings. That fixes the matching but keeps the wasted INI read, which is a flaw in the same flow. I also considered making the three-argument constructor public. Nothing outside needs it today, `Show` is the entry point, and a private overload leaves no new surface to keep compatible, so it stays private.

For the second part, `GetYesNoLabels` switches on a normalized code instead of `language.ToUpperInvariant()`. The normalizer returns "EN" for null, empty or whitespace input, the same as the current `IsNullOrWhiteSpace` check. Otherwise it trims the value, cuts it at the first '-' or '_' when that separator is not at position 0, and upper-cases the result invariantly. It then maps the ISO codes onto the keys the switch already uses: "SV" to "SE", "DA" to "DK", and both "NB" and "NN" to "NO". Everything else passes through unchanged. The translation table stays as it is, so no label text changes and an unlisted code such as "PL" still gives ("Yes", "No").

A few edge cases need care. If the separator is at index 0, as in "-DE", nothing is cut, the code stays "-DE", and it falls to English as it does today. That seems right for malformed input. "nb-NO" cuts to "NB" and maps to "NO", giving ("Ja", "Nei"). "da-DK" gives ("Ja", "Nej") through "DK". "sv-SE" cuts to "SV" and maps to "SE". A blank explicit language passed to `Show` still wins over the INI and yields English, as it does now, because the null check is done on the raw argument before any normalization. Settings values that are already plain keys, such as "DE" or "se", resolve exactly as before, so stored settings need no migration.

Here is a concrete case. Take `Show("h", "m", language: "de-DE")`. Today the constructor reads the INI and labels the buttons from it. Then `Show` calls `GetYesNoLabels("de-DE")`, which switches on "DE-DE", misses, and sets the buttons to "Yes" and "No". With the new code the INI is never opened: "de-DE" trims to itself, cuts to "de", upper-cases to "DE", and the buttons read "Ja" and "Nein". Now take an INI value of "sv" with no explicit language. Today that becomes "SV", matches no case, and shows "Yes"/"No". Afterwards it maps to "SE" and shows "Ja"/"Nej".

Nothing else about the dialog moves. `Yes_Click` and `No_Click` still set `Result` and close. The owner selection still prefers the explicit owner, then `Application.Current?.MainWindow`, and `ShowDialog` still blocks. `Result` still starts false, so closing via the title bar still returns false. The file header comment describes the old two-stage labelling, so it has to be rewritten for the single decision and the looser matching. The comment above the switch needs the new examples. The comment in `Show` about the INI being read either way becomes false, so it goes away together with the relabel block.

Tests should pin down the normalizer and the label table through `GetYesNoLabels`. They should cover null, "", and "   " giving English, and "de", "DE", " de " and "de-DE" all giving ("Ja", "Nein"). They should cover "sv_SE" and "SE" giving ("Ja", "Nej"), "da" giving ("Ja", "Nej"), "nb" and "nn" giving ("Ja", "Nei"), and "PL" and "-DE" giving ("Yes", "No"). Since the method is private, that may need reflection or an internals-visible test assembly. A further test should check that an explicit language never triggers an INI read. The simplest version runs `Show`'s path with an unreadable INI path and checks that the explicit language still labels the buttons, though that needs a UI thread and is probably better as a manual check.

@@ -1,7 +1,9 @@
 /*
- * Shows a modal yes/no dialog and returns true only when Yes was clicked. The constructor labels
- * both buttons from the Settings Language value in the INI file. The static Show can override
- * those labels with an explicit language code, then picks an owner and blocks in ShowDialog.
+ * Shows a modal yes/no dialog and returns true only when Yes was clicked. Both buttons are labelled
+ * from one language code: an explicit code passed to the static Show, or otherwise the Settings
+ * Language value in the INI file, which is then the only case in which the INI is read. Codes are
+ * matched loosely, so culture names such as "de-DE" and ISO codes such as "sv", "da" or "nb" work
+ * too. Show then picks an owner and blocks in ShowDialog.
  */
 using System.Windows;
 using IniParser;
@@ -13,26 +15,36 @@
         public bool Result { get; private set; }
 
         public CustomMessageBoxYesNo(string header, string message)
+            : this(header, message, null)
+        {
+        }
+
+        // A null language means "use the Settings Language value from the INI file"; any other
+        // value, even a blank one, is used as given and the INI is not touched.
+        private CustomMessageBoxYesNo(string header, string message, string language)
         {
             InitializeComponent();
             txtHeader.Text = header;
             txtMessage.Text = message;
 
-            // Set localized Yes/No button texts based on current settings language
-            string lang = "EN";
+            // Set localized Yes/No button texts from the explicit or the settings language
+            string lang = language ?? ReadSettingsLanguage();
+            var labels = GetYesNoLabels(lang);
+            btn_cmb_yes.Content = labels.yes;
+            btn_cmb_no.Content = labels.no;
+        }
+
+        private static string ReadSettingsLanguage()
+        {
             // Any failure while reading the INI, such as a missing file or section, is swallowed
-            // and leaves lang as EN.
+            // and yields EN.
             try
             {
                 var parser = new FileIniDataParser();
                 var data = parser.ReadFile(Secure_Web_Solo_26._01.Helpers.SwsPaths.SwsIniPath);
-                lang = data["Settings"]["Language"];
+                return data["Settings"]["Language"];
             }
-            catch { /* default EN on any error */ }
-
-            var labels = GetYesNoLabels(lang);
-            btn_cmb_yes.Content = labels.yes;
-            btn_cmb_no.Content = labels.no;
+            catch { return "EN"; /* default EN on any error */ }
         }
 
         private void Yes_Click(object sender, RoutedEventArgs e)
@@ -49,15 +61,8 @@
 
         public static bool Show(string header, string message, Window owner = null, string language = null)
         {
-            var messageBox = new CustomMessageBoxYesNo(header, message);
-            // An explicit language replaces the labels the constructor already set from the INI,
-            // which is still read either way.
-            if (language != null)
-            {
-                var labels = GetYesNoLabels(language);
-                messageBox.btn_cmb_yes.Content = labels.yes;
-                messageBox.btn_cmb_no.Content = labels.no;
-            }
+            // An explicit language labels the buttons directly; only a null one reads the INI.
+            var messageBox = new CustomMessageBoxYesNo(header, message, language);
             // Prefer explicit owner; else parent to active MainWindow when available
             Window ownerWindow = owner ?? Application.Current?.MainWindow;
             if (ownerWindow != null && ownerWindow != messageBox && ownerWindow.IsVisible)
@@ -77,10 +82,10 @@
 
         private static (string yes, string no) GetYesNoLabels(string language)
         {
-            // Null, empty or blank codes fall back to EN, and matching ignores case. For example,
-            // "de" gives ("Ja", "Nein"), and an unlisted code such as "PL" gives ("Yes", "No").
-            if (string.IsNullOrWhiteSpace(language)) language = "EN";
-            switch (language.ToUpperInvariant())
+            // Null, empty or blank codes fall back to EN, and matching ignores case, surrounding
+            // spaces and any region part. For example, "de" and "de-DE" give ("Ja", "Nein"), "sv"
+            // gives ("Ja", "Nej"), and an unlisted code such as "PL" gives ("Yes", "No").
+            switch (NormalizeLanguage(language))
             {
                 case "DE": return ("Ja", "Nein");
                 case "FR": return ("Oui", "Non");
@@ -93,5 +98,25 @@
                 default: return ("Yes", "No");
             }
         }
+
+        private static string NormalizeLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language)) return "EN";
+            string code = language.Trim();
+            // Culture names such as "de-DE" or "sv_SE" carry the language before the separator.
+            int separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0) code = code.Substring(0, separator);
+            code = code.ToUpperInvariant();
+            // The settings use country-style codes for the Nordic languages; map the ISO 639
+            // language codes onto them so both spellings work.
+            switch (code)
+            {
+                case "SV": return "SE";
+                case "DA": return "DK";
+                case "NB":
+                case "NN": return "NO";
+                default: return code;
+            }
+        }
     }
 }
